When an operation is refused, ForbiddenAccessException only mentions the missing permissions inside its message text. A handler that wants to tell the client which permissions to request would have to parse an English sentence.

Make the missing permissions readable from the exception itself, in the order given, and empty when none were stated. Wrapping one such exception in another should keep them. It should also be possible to combine a custom message with the permissions concerned, and to get the attribute metadata for the reported permissions without a second failure. Existing throw sites and message texts must stay as they are.

The constructor of ForbiddenAccessException that takes a params array of PeerPerm receives exactly the information a handler would want, and then flattens it. It joins the values with a comma, puts them between "The user does not have permission " and " to perform the operation.", and hands the resulting string to the constructor that takes a message. Its body is empty, so once it returns, the array is gone and only the sentence remains.

That loss matters because the throw sites are already precise. Controllers name one or two PeerPerm members when they refuse an operation, and ApiExceptionActionFilter recognises the exception by its type. After that check, the filter can learn nothing more specific than the message. If a client is to show which permission to ask for, somebody has to split an English sentence at its commas, and that breaks as soon as the wording changes.

The natural fix is for the exception to carry the values. I add a read-only Permissions property of type IReadOnlyList&lt;PeerPerm&gt;, initialised to an empty array, and let the params constructor fill it. The empty default means that a handler can loop over the property without a null check, including for exceptions that were created from a message alone.

I considered putting the values into the Data dictionary that every Exception has. It needs no new member, but it is untyped and keyed by convention, so each reader would have to know the key and cast the value. A typed property is easier to discover and lets the compiler check its use. Another option is a subclass for the permission case, but the existing throw sites construct ForbiddenAccessException directly, so a subclass would help none of them until they were rewritten.

The params constructor should not keep the array it is given. Most callers write the permissions inline, but UserRolesController passes a variable called perms, and a caller that later changes such an array would silently change what the exception reports, while the message would still show the old values. I therefore copy with ToArray and wrap the copy with Array.AsReadOnly, so that neither the thrower nor the handler can alter the list. The message expression stays untouched and is still evaluated first, so a null array still fails in string.Join before the new body runs.

Take new ForbiddenAccessException(PeerPerm.PeerRoles, PeerPerm.PeerPermissions), which PeersController already throws. Today the message is "The user does not have permission PeerRoles, PeerPermissions to perform the operation.", assuming both members print under their own names, and nothing else about the permissions can be read. With the new body the message is the same, and Permissions holds PeerRoles at index 0 and PeerPermissions at index 1. I keep the order and any repeated value as passed, so that the list and the message always agree.

Some refusals need their own wording. DocGalleryController throws with "Can't get album by id" followed by the id, and that path has no way to state a permission alongside the text. I add a constructor that takes a message, one PeerPerm and optionally more. It passes the message on unchanged and puts the first permission in front of the others in the list. A plain message keeps its present constructor: for an album id of 5 the text is still "Can't get album by id 5", and Permissions is empty.

The shape of that constructor is deliberate. If it took the message and a bare params array, a call that passes a message and a literal null as the inner exception would become ambiguous, because null converts to both PeerPerm[] and Exception. With a required PeerPerm in second position, null cannot match, since PeerPerm is an enum. Such a call therefore still binds to the constructor with the inner exception. Requiring one permission also rules out an overload call that claims to state permissions and states none.

Wrapping is the other way to lose the values. The constructor with a message and an inner exception only forwards both to the base class, so a ForbiddenAccessException wrapped in another one would report an empty list on the outside, even though the inner one knows the answer. I let the outer exception take over the Permissions of an inner ForbiddenAccessException. The list is read-only, so sharing the same instance is safe. For any other inner exception the property keeps its empty default. Repeated wrapping works too, because each level copies from the one directly below it.

A handler probably also wants the PeerPermAttribute of each permission and not just the enum value. Calling GetAttr in a loop is risky there: the overload for PeerPermGroup throws ArgumentOutOfRangeException when its dictionary has no entry, and the one for PeerPerm probably follows the same pattern. An exception raised while reporting a refusal could turn a clear "forbidden" into an unrelated server error.

So I add GetPermissionAttrs to AccessExtensions, as an extension on the exception. It looks each permission up in PermAttributes and leaves out those without an attribute, and it returns a dictionary keyed by permission, so a repeated permission appears once. Nothing is hidden by the omission, because Permissions still lists every value. The method reads the same static field as GetAttr, which means the warning about calls made during static initialisation applies to it as well. I extend that comment, and the class summary should mention the new lookup.

Tests should pin the message text for one and for two permissions, together with the content and order of Permissions. They should show that changing the passed array after construction has no effect, that a message-only exception has an empty list, and that wrapping keeps the list while an unrelated inner exception leaves it empty. A further case should pass a value cast from an undeclared number to GetPermissionAttrs and expect it to be missing from the result without an exception. Whether ApiExceptionActionFilter should put the permissions into its response is a separate decision, since that would change what clients receive.

@@ -9,8 +9,21 @@
     /// <para>
     /// An exception thrown when a user account does not have permission to execute an operation.
     /// </para>
+    /// <para>
+    /// The permissions concerned, where they are known, can be read from <see cref="Permissions"/>.
+    /// </para>
     /// </summary>
     public class ForbiddenAccessException : Exception {
+        /// <summary>
+        /// <para>
+        /// Gets the permissions that the user has insufficiently, in the order in which they were given.
+        /// </para>
+        /// <para>
+        /// Empty, never null, when the exception was created without stating any permission.
+        /// </para>
+        /// </summary>
+        public IReadOnlyList<PeerPerm> Permissions { get; } = Array.Empty<PeerPerm>();
+
         /// <summary>
         /// <para>
         /// Initializes a new instance of the <see cref="ForbiddenAccessException"/> class with a permission. 
@@ -24,12 +37,15 @@
         /// Initializes a new instance of the <see cref="ForbiddenAccessException"/> class with permissions. 
         /// </para>
         /// </summary>
-        /// <param name="perms">Permissions that the user has insufficiently.</param>
+        /// <param name="perms">Permissions that the user has insufficiently; they are copied to <see cref="Permissions"/>.</param>
         public ForbiddenAccessException(params PeerPerm[] perms) : this(
             "The user does not have permission "
             + string.Join(", ", perms)
             + " to perform the operation."
-            ) { }
+            ) {
+            // A copy, so that a caller changing its array later does not change the exception.
+            Permissions = Array.AsReadOnly(perms.ToArray());
+        }
 
         /// <summary>
         /// <para>
@@ -41,17 +57,35 @@
 
         /// <summary>
         /// <para>
+        /// Initializes a new instance of the <see cref="ForbiddenAccessException"/> class with a specified error message and the permissions concerned.
+        /// </para>
+        /// </summary>
+        /// <param name="message">The message that describes the error; the permissions are not added to it.</param>
+        /// <param name="perm">A permission that the user has insufficiently.</param>
+        /// <param name="morePerms">Further permissions that the user has insufficiently, if any.</param>
+        public ForbiddenAccessException(string message, PeerPerm perm, params PeerPerm[] morePerms) : this(message) {
+            Permissions = Array.AsReadOnly(morePerms.Prepend(perm).ToArray());
+        }
+
+        /// <summary>
+        /// <para>
         /// Initializes a new instance of the <see cref="ForbiddenAccessException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception. 
         /// </para>
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="inner">The exception that is the cause of the current exception. If the <paramref name="inner"/> parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
-        public ForbiddenAccessException(string message, System.Exception inner) : base(message, inner) { }
+        public ForbiddenAccessException(string message, System.Exception inner) : base(message, inner) {
+            // Wrapping a refusal keeps the permissions it reports.
+            if (inner is ForbiddenAccessException forbidden) {
+                Permissions = forbidden.Permissions;
+            }
+        }
     }
 
     /// <summary>
     /// Lookups of enum metadata; permission and group attributes are cached once, the other enums
-    /// are read by reflection on each call.
+    /// are read by reflection on each call. Also looks up the attributes of the permissions that a
+    /// <see cref="ForbiddenAccessException"/> reports.
     /// </summary>
     public static class AccessExtensions {
         /// <summary>
@@ -78,6 +112,20 @@
             }
             return res;
         }
+        /// <summary>
+        /// Collects the PeerPermAttribute of each permission that the exception reports. Permissions
+        /// without one are left out rather than throwing, so that reporting a refused operation does
+        /// not itself fail; ForbiddenAccessException.Permissions still lists them.
+        /// </summary>
+        public static Dictionary<PeerPerm, PeerPermAttribute> GetPermissionAttrs(this ForbiddenAccessException ex) {
+            Dictionary<PeerPerm, PeerPermAttribute> result = new Dictionary<PeerPerm, PeerPermAttribute>();
+            foreach (PeerPerm perm in ex.Permissions) {
+                if (PermAttributes.TryGetValue(perm, out PeerPermAttribute attr)) {
+                    result[perm] = attr;
+                }
+            }
+            return result;
+        }
         public static PeerPermGroupAttribute GetAttr(this PeerPermGroup val) {
             if (!GroupAttributes.TryGetValue(val, out PeerPermGroupAttribute res)) {
                 throw new ArgumentOutOfRangeException(nameof(val));
@@ -100,7 +148,7 @@
         }
 
         /// <summary>
-        /// Static initialisers run in textual order; GetAttr calls made while this class
+        /// Static initialisers run in textual order; GetAttr and GetPermissionAttrs calls made while this class
         /// initialises would see these fields still null.
         /// </summary>
         static readonly Dictionary<PeerPerm, PeerPermAttribute> PermAttributes = ReadAttributes<PeerPerm, PeerPermAttribute>();
